When a calendar test reaches for a handler or field that has been renamed or made public, it dies with a bare NullReferenceException that names neither. When the calendar never finishes loading, the test carries on and fails later on something unrelated. Such failures should say what was looked for and on which type, and a calendar that has not loaded should stop the test there with its state.

Both reflection helpers chain everything into one expression. In call, the result of GetMethod goes straight into Invoke, and in field the result of GetField goes straight into GetValue. If the lookup finds nothing it returns null, and the next link throws NullReferenceException. The comments there already admit this, but someone reading a failed run only gets the exception. Since the names are strings, the compiler can't catch a rename in the program, so this is probably the most ordinary way for these tests to break.

The wait in calendar has a similar gap. It pumps messages at most 50 times until LMhand_loaded turns true, and its comment says the test carries on regardless if that never happens. Whatever fails afterwards then looks like a fault in a click or a booking, when the calendar simply wasn't ready.

I keep the lookups and their binding flags as they are and put an Assert.True with a message between the lookup and its use. Widening field to search public fields as well would make one failure disappear, but it would also change what the helper accepts, and a field that turned public is better read directly. So I only use a second, public lookup to choose the wording. Catching the NullReferenceException and rethrowing it is worse, because a null pObject would raise one of its own and the two would be confused. An overloaded name still throws AmbiguousMatchException from GetMethod, which at least says what kind of mistake it is. Reflection also skips members private to a base class, so the messages mention that; otherwise "has no method" could mislead someone who can see the method in the source.

Take field(lCal, "LMhand_loaded") after the field has been renamed. Today that is a NullReferenceException with no name in it. With the check it reads: SulCalndrControl has no field "LMhand_loaded" (one private to a base class is not found). If the field had become public instead, the message says so and advises reading it directly. For the wait, suppose the flag stays false through all 50 rounds. Today the code goes on to SetDate(Month). Now it stops before that, reporting the 50 rounds, whether the main window and the calendar are visible, and whether the calendar has a handle, since a missing handle or a hidden window is a likely reason for loading not to run.

The one deliberate change in outcome is that last stop: a test that passed with the flag still false would now fail. I think that is right, because its clicks would rest on an unfinished view, but a full run has to confirm that no test depends on it. A flag that turns true on the very last round must still pass, so the check reads the field again after the loop instead of judging by the counter. When every name resolves and the calendar loads, the helpers return what they return now. The comments describing the old failures have to change along with the code.

@@ -47,16 +47,25 @@
 
 		static object call(object pObject, string pMethod, params object[] pArgs)
 		{
-			// A wrong method name makes GetMethod return null and Invoke throw
-			// NullReferenceException; an overloaded name throws AmbiguousMatchException.
-			return pObject.GetType().GetMethod(pMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(pObject, pArgs);
+			// A wrong method name fails the test here, naming the type and the method; an
+			// overloaded name throws AmbiguousMatchException.
+			Type lType = pObject.GetType();
+			MethodInfo lMethod = lType.GetMethod(pMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			Assert.True(lMethod != null, lType.Name + " has no method \"" + pMethod + "\" (one private to a base class is not found).");
+			return lMethod.Invoke(pObject, pArgs);
 		}
 
 		static object field(object pObject, string pField)
 		{
-			// Only non-public instance fields are searched, so a public field of that name is not
-			// found and the test fails with NullReferenceException.
-			return pObject.GetType().GetField(pField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObject);
+			// Only non-public instance fields are searched. A public field of that name fails the
+			// test too, with a message of its own, since it can be read without reflection.
+			Type lType = pObject.GetType();
+			FieldInfo lField = lType.GetField(pField, BindingFlags.NonPublic | BindingFlags.Instance);
+			bool lPublic = lType.GetField(pField, BindingFlags.Public | BindingFlags.Instance) != null;
+			Assert.True(lField != null, lType.Name + (lPublic
+				? " has \"" + pField + "\" as a public field: read it directly."
+				: " has no field \"" + pField + "\" (one private to a base class is not found)."));
+			return lField.GetValue(pObject);
 		}
 
 		/// <summary>A stay in the room from the day of Month for the nights given, for the guest, saved through the service.</summary>
@@ -115,10 +124,13 @@
 			pMain.Show();
 			// Single: the window must hold exactly one calendar control.
 			SulCalndrControl lCal = Dialogs.AllControls(pMain).OfType<SulCalndrControl>().Single();
-			// The calendar finishes loading through queued messages after Show. Pumping up to 50
-			// times waits for LMhand_loaded, and if it never turns true the test carries on
-			// regardless.
-			for (int i = 0; i < 50 && !(bool)field(lCal, "LMhand_loaded"); i++) Application.DoEvents();
+			// The calendar finishes loading through queued messages after Show. Pumping up to
+			// lRounds times waits for LMhand_loaded; if it never turns true the test stops here,
+			// telling what state the window and the calendar are in.
+			const int lRounds = 50;
+			for (int i = 0; i < lRounds && !(bool)field(lCal, "LMhand_loaded"); i++) Application.DoEvents();
+			Assert.True((bool)field(lCal, "LMhand_loaded"), "The calendar has not loaded after " + lRounds + " rounds of messages: main window visible " + pMain.Visible
+				+ ", calendar visible " + lCal.Visible + ", calendar handle created " + lCal.IsHandleCreated + ".");
 			// Setting the date and then running the zoom-now handler centres the view on Month, so
 			// the day numbers given to click fall on its columns.
 			lCal.SetDate(Month);
